The `show` command always prints the whole snapshot: every text, canvas alpha, animator, lane, effect, car, mixer value, the player and all playing audio. Usually you only care about one part, such as the game state, and the rest buries it. Tests that check one value have to match it inside a long dump. `show` should accept an optional section name (`app`, `game`, `player` or `audio`) and print only that part after the time line. An unknown name should give an error listing the valid ones. Plain `show` must print exactly what it prints today.

`Run` splits the typed line into words and keeps the second word in `arg`, but the `show` case ignores it and calls `Show()` with nothing. So "show game" and "show" do the same thing today, and so does "show anything". `Show` builds one `StringBuilder` in a fixed order. It writes the time line first. Then, when `App.current` exists, it writes the app block: texts, canvas alphas, animator parameters, lanes, lives offset, effects, app flags and the level select options. After that comes the game block, which prints either "game: none" or the game line, one line per car and the mixer line. Last come the player line and one line per playing audio source. Every one of these is written through `Line`, so each is newline-ended.

Anyone who wants one fact has to read past everything else. That includes a test checking the mixer snapshot or a person at the console watching the player's lane ratio. The app block alone prints one line per `Text` and per `CanvasGroup` under the app. This is the gap: the snapshot cannot be narrowed, although the four parts are already independent and each starts from its own `current` object.

I want `show` to take an optional section name, using the second word that `Run` already extracts. I will use four sections that follow the existing structure: "app" for everything under `if (app != null)`, "game" for the game, car and mixer lines, "player" for the player line, and "audio" for the playing sources. The time line stays first in every case. It is cheap, and it anchors the snapshot in time, which is useful when comparing two narrowed outputs taken a few `wait`s apart.

I could split `Show` into one method per section and have a dispatcher call them. That would move some thirty lines of the app block for no gain in behaviour. Instead I'll gate each existing block on a small helper, `Wants(section, name)`. It is true when the section is null, which means plain `show`, or when it equals the name. The app block only needs its condition extended to `app != null && Wants(section, "app")`. The player line is handled the same way. The game block has its own if/else around "game: none", so I wrap it, together with its `var game`, in an `if (Wants(section, "game"))` block and indent it one level. The audio loop gets the same kind of wrapper. The order of output stays exactly as it is, and with a null section every condition reduces to what it is today.

An unknown section should not silently print only the time line. That would look like an empty app and could hide a typo in a test. I'll keep the valid names in a `Sections` array next to `Invariant`. `Show` checks the argument against it before building anything and returns `Error("no section " + section + ", try " + string.Join(", ", Sections))`. That follows the file's rule that every result is empty, a newline-ended `error:` line, or newline-ended lines. `Contains` on the array comes from `System.Linq`, which the file already imports, so no import is needed. I considered making a bad section fall through to the unknown-command error, the way `wait` does with a bad number. But that message only repeats the line. Here the user clearly typed a real command with a wrong section, and listing the valid names is more useful, much as `press` reports the missing button by name.

For example, take "show" with the app built and a game running. Today it prints the time line, all the app lines, the game line, the car lines, the mixer line, the player line and the playing sources. After the change it prints exactly the same, because `arg` is null and every `Wants` call is true. "show game" today prints that same full snapshot, because the word is ignored. After the change it prints the time line, then something like "game: … points=… distance=… hits=… passage=… zone=…", the car lines and the mixer line, and nothing more. "show cars" today also prints the full snapshot. After the change it prints "error: no section cars, try app, game, player, audio" followed by a newline.

Some edge cases. "show app" before the app scene exists prints only the time line, because `app != null` still guards the block, which matches how plain `show` behaves then. "show player" with no `Player.current` likewise prints just the time line. "show audio" with nothing playing does the same. These are true empty results, not errors, and they look the same as the corresponding silence in the full snapshot. Section names are matched exactly and case-sensitively, like button names in `Press` and the "space" key name, so "show Game" is an error. Words after the second are still ignored by `Run`, so "show game now" acts like "show game". The comment at the top of `Run` already says so, and it stays true.

There is a small side benefit. The app block's lookups of `GameStateAnimator`, `ControllerUI`, `HudUI` and the dashboard effects are not null-checked, as the comment there says. If the app structure were ever incomplete, plain `show` would throw. "show game" or "show audio" skip that block and would probably still work. I'm not relying on this, and I'm not adding null checks, because that is a separate matter.

The only behaviour that changes for existing callers is `show` followed by a word. It used to print the full snapshot and now prints a section or an error. The console loop writes whatever `Run` returns, and the test helper concatenates `Run` results for its commands. Both keep working unchanged for plain "show", because `arg` is null there. No text, number format or line order in the full snapshot changes.

Several comments need updating to stay true. The class summary says `Show` builds a snapshot of the app, game, player and playing audio. I'll extend it to mention that a section name narrows it to one part after the time line. The comment above the audio loop still describes what the loop prints, and it moves inside the new block unchanged. I'll add a short comment at the top of `Show` describing the section argument and the validation, and one on `Wants` saying that null asks for everything.

`Sections` is private, so nothing outside depends on it. Its order is the order the sections print in, which is also the order the error lists them. I keep these aligned on purpose so the error reads like a table of contents of the full output.

A test should pin down several things. Plain "show" must produce byte-for-byte the same output as before. "show game" must start with the "time " line, include the "game: " line and the mixer line, and contain no "text ", "alpha " or "playing " lines. "show audio" must contain only the time line and "playing " lines. An unknown section must return exactly the error with the list "app, game, player, audio". It is also worth checking that concatenating "show app", "show game", "show player" and "show audio" with their time lines stripped equals the full "show" with its time line stripped, when no frames run between them. That catches any section silently dropping or duplicating a line.

@@ -12,7 +12,8 @@
 /// Turns one typed line into an action on the running host and returns the text to print: `Run`
 /// splits the line, picks a case by its first word, and sends frames, touches, mouse or key input
 /// to `EngineHost`, or acts on UI objects directly. `Show` builds a multi-line snapshot of the app,
-/// game, player and playing audio, one `Line` call per item. Every result is either empty, a
+/// game, player and playing audio, one `Line` call per item; "show" followed by one of those
+/// section names prints the time line and that part alone. Every result is either empty, a
 /// newline-ended `error:` message, or newline-ended lines, so the caller can write it out
 /// unchanged. A missing or unreadable argument falls through to the unknown-command error.
 /// </summary>
@@ -23,6 +24,11 @@
     /// numbers always use a point.
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The section names `show` accepts, in the order the full snapshot prints them.
+    /// </summary>
+    static readonly string[] Sections = { "app", "game", "player", "audio" };
 
     public static string Run(string line)
     {
@@ -71,7 +77,8 @@
                 EngineHost.KeyDown(KeyCode.Space);
                 return string.Empty;
             case "show":
-                return Show();
+                // With no argument the whole snapshot is printed, as before.
+                return Show(arg);
         }
         // `line` can't be null here, because a null line gives no parts and returns above.
         return Error("unknown command: " + line.Trim());
@@ -116,12 +123,16 @@
         return string.Empty;
     }
 
-    static string Show()
-    {
+    static string Show(string section)
+    {
+        // A null section prints every part; a known name prints the time line and that part only,
+        // and any other name is an error listing the valid ones.
+        if (section != null && !Sections.Contains(section))
+            return Error("no section " + section + ", try " + string.Join(", ", Sections));
         var s = new StringBuilder();
         Line(s, "time {0:0.00}", Time.time);
         var app = App.current;
-        if (app != null)
+        if (app != null && Wants(section, "app"))
         {
             foreach (var text in app.GetComponentsInChildren<Text>())
                 Line(s, "text {0}: {1}", text.name, text.text.Replace("\n", " | "));
@@ -153,32 +164,44 @@
             if (app.LevelSelectMenu.gameObject.activeInHierarchy)
                 Line(s, "level-select: {0}", string.Join(" ", app.LevelSelectMenu.options.Select((o, i) => i + "=" + o.text)));
         }
-        var game = Game.current;
-        if (game == null) Line(s, "game: none");
-        else
-        {
-            Line(s, "game: {0} points={1} distance={2:0.000} hits={3} passage={4} zone={5}", game.GameState, game.Points,
-                game.Distance, game.Hits, game.StoryManager.Story.CurrentPassageName, game.CurrentZone == null ? "-" : game.CurrentZone.name);
-            // Each child of the car container is assumed to carry a `Car`.
-            for (int i = 0; i < game.CarContainer.childCount; i++)
+        if (Wants(section, "game"))
+        {
+            var game = Game.current;
+            if (game == null) Line(s, "game: none");
+            else
             {
-                var car = game.CarContainer.GetChild(i).GetComponent<Car>();
-                Line(s, "car {0}: {1}", car.name, car.State);
+                Line(s, "game: {0} points={1} distance={2:0.000} hits={3} passage={4} zone={5}", game.GameState, game.Points,
+                    game.Distance, game.Hits, game.StoryManager.Story.CurrentPassageName, game.CurrentZone == null ? "-" : game.CurrentZone.name);
+                // Each child of the car container is assumed to carry a `Car`.
+                for (int i = 0; i < game.CarContainer.childCount; i++)
+                {
+                    var car = game.CarContainer.GetChild(i).GetComponent<Car>();
+                    Line(s, "car {0}: {1}", car.name, car.State);
+                }
+                // The mixer line lists the current snapshot name and then the value of each name in
+                // `Scenes.MixerParameters`, one decimal each.
+                Line(s, "mixer: {0} {1}", game.Mixer.currentSnapshot == null ? "-" : game.Mixer.currentSnapshot.name,
+                    string.Join(" ", Scenes.MixerParameters.Select(p => { float v; game.Mixer.GetFloat(p, out v); return string.Format(Invariant, "{0}={1:0.0}", p, v); })));
             }
-            // The mixer line lists the current snapshot name and then the value of each name in
-            // `Scenes.MixerParameters`, one decimal each.
-            Line(s, "mixer: {0} {1}", game.Mixer.currentSnapshot == null ? "-" : game.Mixer.currentSnapshot.name,
-                string.Join(" ", Scenes.MixerParameters.Select(p => { float v; game.Mixer.GetFloat(p, out v); return string.Format(Invariant, "{0}={1:0.0}", p, v); })));
         }
         var player = Player.current;
-        if (player != null)
+        if (player != null && Wants(section, "player"))
             Line(s, "player: soundset={0} speed={1:0.0} steer={2} lane={3:0.00}", player.CurrentSoundSet == null ? "-" : player.CurrentSoundSet.Name,
                 player.Speed, player.SteerSide, player.LaneRatio);
-        // Only sources that are playing right now are listed, each by its transform path from
-        // `GetPath`.
-        foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
-            Line(s, "playing {0}: {1}", source.transform.GetPath(), source.clip == null ? "-" : source.clip.name);
+        if (Wants(section, "audio"))
+        {
+            // Only sources that are playing right now are listed, each by its transform path from
+            // `GetPath`.
+            foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
+                Line(s, "playing {0}: {1}", source.transform.GetPath(), source.clip == null ? "-" : source.clip.name);
+        }
         return s.ToString();
+    }
+
+    static bool Wants(string section, string name)
+    {
+        // A null section asks for every part of the snapshot.
+        return section == null || section == name;
     }
 
     static void Parameters(StringBuilder s, string name, Animator animator)
